The general work order list is only correct at the moment it is loaded. If planned orders are reloaded afterwards, an order that is no longer planned appears in neither list, while a newly planned one appears in both until someone prunes it. Planners can therefore lose sight of open work. We want an order to sit in one list at a time, whichever list is loaded first. Orders released by a planned reload for the same unit should return to their former place without another database fetch, and every duplicate of a planned order should leave the general list.

The two lists are meant to split a unit's orders between planned and open, but that split is only worked out once. AddWorkOrderToWorkOrderCollection clears WorkOrders, walks the fetched list and keeps the entries whose UniqueId matches nothing in PlannedWorkOrders. Whatever fails that check is dropped on the spot. Nothing in the method records that the order was fetched and held back, so no later step can bring it back.

InitializePlannedWorkOrders, on the other hand, empties and refills PlannedWorkOrders and never touches the general list. Take a fetched list of A, B, C with B planned. WorkOrders becomes A, C. Now the planned list is reloaded and holds only A. Under the present lines WorkOrders is still A, C: A is in both lists and B is in neither. Calling RemovePlannedWorkOrdersFromWorkOrderCollection takes A out and leaves C, but B stays lost until the general list is fetched again.

The cause is that the general list serves as both the display and the only memory of what was fetched. I separate the two by keeping a private fetchedWorkOrders list with everything from the last general load, planned or not, in its original order. WorkOrders remains the filtered view that callers and grids use. The window uses both collections as item sources, so I want to keep changing the same collection instances and not assign new ones.

With that memory, the same example works out. The planned reload refills PlannedWorkOrders with A, and the pruning removes A from WorkOrders, leaving C. The restore step then walks A, B, C: A is planned and skipped, B is absent and is inserted at position 0, and C is found at index 1. WorkOrders ends as B, C, which is what a fresh load of the same fetched orders would give against the new planned list.

The obvious alternative is to clear WorkOrders and refill it from the remembered list each time. That is shorter, but every planned reload would then raise a reset and an add for every row, even when nothing changed, and a bound grid would probably lose its selection or scroll position. Removing and inserting only the affected entries costs a few more lines and raises no events for rows that stay. Fetching the general list again from InitializePlannedWorkOrders is the other option, but that adds a database trip the caller did not ask for and hides a second load inside a method named after the planned list.

Restoring has one trap: switching units. The window initialises the planned list with its current unit, and it probably loads the general list after that. If I always restored, the previous unit's formerly planned orders could pop up among the open ones between the two calls. So GetAllWorkOrdersFromDatabase records the unit its orders belong to, and InitializePlannedWorkOrders restores only when its own unit is the same. For a different unit the remembered orders are left alone until the next general load replaces them.

I do not tie the restore to the time interval. The load filter already compares the fetched orders with whatever planned list is present, without asking which interval either came from, and the restore step applies the same rule. Reloading the planned list for a shorter interval can therefore return an order that is planned outside it, just as loading the general list against that shorter planned list would. Comparing intervals would also need knowledge of how cJobTimeInterval handles equality, which I would have to check first.

Pruning belongs wherever the planned list grows, so AddPlannedWorkOrderToPlannedWorkOrderCollection and ExtendPlannedWorkOrderCollection both finish with it. The window calls the prune method itself as well, and that call stays valid: after an extension it simply finds nothing left to do. Extending never releases an order, because it only appends, so it needs no restore. I keep its Id comparison as it is. How Id relates to UniqueId is a separate question, and changing it could alter which orders an extension accepts.

The prune method also has a gap of its own. For each planned order it removes the first entry with the same UniqueId and then moves on. With WorkOrders holding X, X, Y as separate entries and X planned once, the present lines leave X, Y. The load filter would have left only Y. Walking WorkOrders backwards by index and removing every planned entry gives Y in both cases, and going backwards means a removal never shifts an entry I have yet to visit.

The planned test now appears in three places: loading, pruning and restoring. A small private IsPlanned holds the UniqueId comparison so that they cannot drift apart. During a load I still add entries one at a time in fetched order, so a load against a given planned list produces the same contents as today. I copy the entries into the remembered list and do not hold on to the caller's list, since later changes to that list should not leak into a restore.

The cost is modest: each check scans the planned list, and the restore also looks up each open order in WorkOrders. For the orders of one unit in one interval that is probably small, and the load already pays the same kind of scan. The lookup uses IndexOf, so it relies on the order objects' own equality, which is probably by reference; the remembered objects are the very ones placed in WorkOrders, so that suits it. One side effect to accept is that an open order taken out of WorkOrders directly comes back on the next planned reload for that unit.

Tests should pin the A, B, C case with exact order, the reverse loading order where the general list comes first, and an extension that removes the order from the general list without a separate prune call. I would add the duplicate case, a planned reload for another unit that must not restore anything, and a repeated reload with identical results that raises no collection events on WorkOrders. The existing expectation that extending over the same week keeps a single planned order must keep passing, and since the duplicate check there is untouched, I expect it to.

@@ -1,9 +1,9 @@
 /*
  * Keeps two observable lists of work orders for one unit and time interval, both fetched through
  * ResourceManagementController: planned orders, and the remaining orders that are not planned.
- * Load the planned list first, because the general list skips any order whose UniqueId is already
- * planned at load time. Later, ExtendPlannedWorkOrderCollection appends more planned orders, and
- * RemovePlannedWorkOrdersFromWorkOrderCollection prunes them from the general list.
+ * The lists can be loaded in either order. Whenever the planned list changes through this class,
+ * orders whose UniqueId is now planned leave the general list. The last general load is remembered
+ * in full, so orders that a planned reload for the same unit releases return to the general list.
  */
 using DevExpress.Mvvm.POCO;
 using WELDEBEX.Repository;
@@ -18,6 +18,10 @@
     {
         public ObservableCollection<cJobWorkOrder> WorkOrders { get; set; }
         public ObservableCollection<cJobWorkOrder> PlannedWorkOrders { get; set; }
+
+        // Everything the last general load delivered, planned or not, in its original order.
+        private readonly List<cJobWorkOrder> fetchedWorkOrders = new List<cJobWorkOrder>();
+        private string fetchedUnitId;
 
         public WorkOrderViewModel()
         {
@@ -36,6 +40,11 @@
         {
             var listOfPlannedWorkOrders = ResourceManagementController.Instance.GetPlannedWorkOrdersForUnit(currentUnitId, timeInterval);
             AddPlannedWorkOrderToPlannedWorkOrderCollection(listOfPlannedWorkOrders);
+
+            // After a unit change the remembered orders still belong to the previous unit, so they
+            // must not come back; the next general load replaces them.
+            if (currentUnitId == fetchedUnitId)
+                RestoreReleasedWorkOrders();
         }
 
         public void GetAllWorkOrdersFromDatabase(string currentUnitId, cJobTimeInterval timeInterval)
@@ -43,19 +52,23 @@
             var listOfAllWorkOrders = ResourceManagementController.Instance.GetAllWorkOrdersForUnit(currentUnitId, timeInterval);
             if (WorkOrders == null)
                 WorkOrders = new ObservableCollection<cJobWorkOrder>();
+            fetchedUnitId = currentUnitId;
             AddWorkOrderToWorkOrderCollection(listOfAllWorkOrders);
         }
 
         /// <summary>
         /// Replaces the list's contents and keeps orders whose UniqueId is not already planned; for
         /// example, planned {A} and fetched {A, B} leave WorkOrders as {B}.
+        /// The skipped orders are remembered, so that they can return once they are released.
         /// </summary>
         public void AddWorkOrderToWorkOrderCollection(List<cJobWorkOrder> workOrderList)
         {
             WorkOrders.Clear();
+            fetchedWorkOrders.Clear();
             foreach (var wo in workOrderList)
             {
-                if (PlannedWorkOrders.All(x => x.UniqueId != wo.UniqueId))
+                fetchedWorkOrders.Add(wo);
+                if (!IsPlanned(wo))
                     WorkOrders.Add(wo);
             }
         }
@@ -69,6 +82,7 @@
             {
                 PlannedWorkOrders.Add(wo);
             }
+            RemovePlannedWorkOrdersFromWorkOrderCollection();
         }
 
         public void ExtendPlannedWorkOrderCollection(string currentUnitId, cJobTimeInterval timeInterval)
@@ -82,20 +96,47 @@
                     PlannedWorkOrders.Add(workOrder);
                 }
             }
+            RemovePlannedWorkOrdersFromWorkOrderCollection();
         }
 
         public void RemovePlannedWorkOrdersFromWorkOrderCollection()
         {
-            foreach (var plannedWorkOrder in PlannedWorkOrders)
+            // Every entry with a planned UniqueId is removed. Walking backwards keeps the indexes
+            // of the entries still to be visited valid.
+            for (int i = WorkOrders.Count - 1; i >= 0; i--)
             {
-                // For each planned order, at most one matching entry is removed, so a second entry
-                // with the same UniqueId stays.
-                if (WorkOrders.Any(x => x.UniqueId == plannedWorkOrder.UniqueId))
+                if (IsPlanned(WorkOrders[i]))
+                    WorkOrders.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered orders that are no longer planned back into WorkOrders at their fetched
+        /// position; for example, fetched {A, B, C} and WorkOrders {C} with planned {A} give {B, C}.
+        /// </summary>
+        private void RestoreReleasedWorkOrders()
+        {
+            int position = 0;
+            foreach (var wo in fetchedWorkOrders)
+            {
+                if (IsPlanned(wo))
+                    continue;
+
+                // Entries that are already listed stay untouched, so bound views only receive
+                // notifications for the orders that really return.
+                int index = WorkOrders.IndexOf(wo);
+                if (index < 0)
                 {
-                    cJobWorkOrder workOrderToRemove = WorkOrders.First(x => x.UniqueId == plannedWorkOrder.UniqueId);
-                    WorkOrders.Remove(workOrderToRemove);
+                    WorkOrders.Insert(position, wo);
+                    index = position;
                 }
+                position = index + 1;
             }
+        }
+
+        private bool IsPlanned(cJobWorkOrder workOrder)
+        {
+            return PlannedWorkOrders.Any(x => x.UniqueId == workOrder.UniqueId);
         }
 
         protected virtual void RaisePropertyChanged(string propName)
